The Celpay update entry point treats every TYPEOPERATION other than "0" and "1" as a delete. A missing value, a typo or a new code sent by a client therefore silently removes the account row. An update or delete sent without an id_celpay also runs its query and quietly touches nothing. Only "2" should delete. A missing or unknown operation should be refused before anything reaches the database, and so should an update or delete with an empty id_celpay. The caller then gets a clear error instead of a lost or silently ignored operation.

Right now pvgMiseajour switches on clsCelpay.TYPEOPERATION with two explicit cases, "0" for the INSERT and "1" for the UPDATE, and a default branch that runs the DELETE. The comment above the switch says so openly: any value besides "0" and "1", null included, deletes. The summary, though, documents "2" as the delete code, so the behaviour is wider than the contract. Because a null TYPEOPERATION lands on the destructive branch, a client that forgets to set the field, or sends something like "3", loses the row whose id_celpay it happened to carry.

The second gap is on the two branches that key on id_celpay. The UPDATE and the DELETE both bind clsCelpay.id_celpay to @p0 in a WHERE clause. They never check that it holds anything. With an empty or null id, the query probably matches no row or fails deep in the database layer. Either way the caller gets no useful signal about what went wrong. The method claims to return the id of the account created or touched, and with no id there is nothing to touch.

The fix I want narrows the delete to an explicit case "2". The default branch then throws an ArgumentException naming the offending TYPEOPERATION, and no query runs. For "1" and "2" I check id_celpay first through a small private helper, so the two branches share one rule and one message. ArgumentException lives in System, which the file does not import yet, so the using directive comes along. I test the id with string.IsNullOrWhiteSpace over Convert.ToString. That is null-safe whether the BOJ exposes the id as a string or as some other type: Convert.ToString of a null object gives an empty string, and of a null string gives null, and both count as missing.

I considered mapping the unknown case to a harmless return, such as null or an empty string, instead of throwing. The method returns a string that callers feed straight into SetValue(true, ...) with a success message. A quiet empty return would therefore be reported to the client as "Opération effectuée avec succès", which is exactly the kind of silent outcome I am trying to remove. Throwing lets the service layer's error handling, which probably already wraps these calls, report a failure. I also leave the INSERT branch alone. It does not use id_celpay, and its column values are written as supplied per the file header.

Two examples show the difference. With TYPEOPERATION null and id_celpay "15", the present code runs DELETE FROM celpay WHERE id_celpay = '15' and returns 15. The new code throws ArgumentException with "TYPEOPERATION inconnu : '' (attendu 0, 1 ou 2)." and the row survives. With TYPEOPERATION "1" and id_celpay "", the present code sends the UPDATE with an empty key, which probably touches nothing. The new code throws "id_celpay est obligatoire pour TYPEOPERATION 1." before the query. A well-formed "2" with id "15" behaves exactly as before.

The comment above the switch becomes false, so I rewrite it to describe the new dispatch. I also add a sentence to the French summary saying which inputs raise the exception. The comment on the "1" branch about created_at being overwritten stays true and stays put. The loader methods are untouched. Their filters already treat empty parameters as "all rows", which is their documented behaviour.

A test should pin down several things. "2" with a valid id still deletes and returns the id. Null, empty and unrecognised TYPEOPERATION values throw and leave the table unchanged. "1" and "2" with a null, empty or whitespace id_celpay throw without calling pvgExecuterRequeteValeur. "0" still inserts regardless of id_celpay. A whitespace-padded code such as " 2" is deliberately rejected as unknown rather than trimmed, and the test should assert that too.

@@ -4,6 +4,7 @@
  * filtered DataSets. Parameters are positional @pN placeholders, so argument order matters.
  * Nothing in this class derives solde from transactions; it is written as supplied.
  */
+using System;
 using System.Data;
 using TelnoVex.BOJ;
 using TelnoVex.WSTOOLS;
@@ -15,10 +16,12 @@
         /// <summary>
         ///   TYPEOPERATION "0" cree le compte Celpay, "1" le modifie, "2" le supprime.
         ///   Renvoie l'identifiant du compte cree ou touche.
+        ///   Toute autre valeur, ou un id_celpay vide pour "1" et "2", leve une ArgumentException.
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsCelpay clsCelpay, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Any TYPEOPERATION besides "0" and "1", null included, runs the delete.
+            // Only "2" deletes; a missing or unknown TYPEOPERATION is rejected before any query runs,
+            // and "1" and "2" refuse an empty id_celpay rather than matching no row.
             switch (clsCelpay.TYPEOPERATION)
             {
                 case "0":
@@ -26,15 +29,28 @@
                         "INSERT INTO celpay (solde, id_utilisateur, created_at, updated_at) VALUES (@p0, @p1, @p2, @p3) RETURNING id_celpay",
                         clsCelpay.solde, clsCelpay.id_utilisateur, clsCelpay.created_at, clsCelpay.updated_at);
                 case "1":
+                    pvpVerifierIdentifiant(clsCelpay);
                     // Every column is overwritten, created_at included, so callers must resend the
                     // stored value to keep it.
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "UPDATE celpay SET solde = @p1, id_utilisateur = @p2, created_at = @p3, updated_at = @p4 WHERE id_celpay = @p0 RETURNING id_celpay",
                         clsCelpay.id_celpay, clsCelpay.solde, clsCelpay.id_utilisateur, clsCelpay.created_at, clsCelpay.updated_at);
-                default:
+                case "2":
+                    pvpVerifierIdentifiant(clsCelpay);
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM celpay WHERE id_celpay = @p0 RETURNING id_celpay", clsCelpay.id_celpay);
+                default:
+                    throw new ArgumentException(
+                        "TYPEOPERATION inconnu : '" + clsCelpay.TYPEOPERATION + "' (attendu 0, 1 ou 2).");
             }
+        }
+
+        // Update and delete key on id_celpay; without one they would run against no row.
+        private static void pvpVerifierIdentifiant(clsCelpay clsCelpay)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(clsCelpay.id_celpay)))
+                throw new ArgumentException(
+                    "id_celpay est obligatoire pour TYPEOPERATION " + clsCelpay.TYPEOPERATION + ".");
         }
 
         /// <summary>OE_PARAM : [0] id_celpay, [1] id_utilisateur ; chacun facultatif (vide : tous).</summary>
